Truck search treats the whole search text as one phrase, so typing a truck number together with a memo word, or two memo words out of order, finds nothing. Users should find trucks matching every word they type, in any order, ignoring extra spaces.

QueryConsolTruck puts the entire queryFactor into a single LIKE pattern and tests it against ConsolTruckID and Memo. A row therefore only matches when one of those columns holds the text exactly as typed, spaces included. For a truck 000001 with the memo "Spare", the input "000001 Spare" becomes '%000001 Spare%', which neither column contains, even though each word is present in one of them.

I want to split the text on whitespace and build one parenthesised OR pair per word, joined by AND. Joining with OR would make each extra word widen the result, which is the opposite of what someone narrowing a search expects. Filtering the loaded table afterwards would mean fetching more rows than needed, while the condition string is already assembled here and handed to GetConsolTruckByCondition. With the same input the condition becomes WHERE (ConsolTruckID LIKE '%000001%' OR Memo LIKE '%000001%') AND (ConsolTruckID LIKE '%Spare%' OR Memo LIKE '%Spare%'), and that truck is found.

A single word must produce the same condition as now. The existing test calls it with "Sec" and "ConsolID='C1'", and that still gives one pair followed by the restriction. Quotes keep being doubled, now per word. Null or empty text has no words, so I fall back to one empty word to keep the '%%' pattern; otherwise the WHERE would have nothing after it. Two results do shift: text made only of spaces now behaves like empty text instead of looking for those spaces, and leading or trailing spaces no longer count. A phrase typed in full still finds every row it finds today, but may also find rows where its words are scattered.

The summary comment describes a single pair, so it has to explain the word rule as well. Tests should pin down words in reversed order, one word in the ID with another in the memo, a word that matches nowhere excluding the row, blank text, and secuString still restricting a search of several words.

@@ -75,17 +75,28 @@
 		}
 		
 		/// <summary>
+		/// Every word of queryFactor must occur in ConsolTruckID or Memo, in any order.
 		/// Example: queryFactor "O'Neil" gives WHERE (ConsolTruckID LIKE '%O''Neil%' OR Memo LIKE
-		/// '%O''Neil%'). A null queryFactor yields '%%'. The OR pair is parenthesised so that a
-		/// non-empty secuString, appended verbatim after AND, restricts both matches.
+		/// '%O''Neil%'). A null or blank queryFactor yields '%%'. Each word adds its own OR pair,
+		/// parenthesised so that the other words and a non-empty secuString, appended verbatim
+		/// after AND, restrict both matches.
 		/// </summary>
 		public Common.Data.ConsolTruckData QueryConsolTruck(string queryFactor, string secuString)
 		{
-			string q = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-			string condition = "ConsolTruckID" + q;
-				condition = condition + " OR Memo" + q;
-		
-			condition = "WHERE (" + condition + ")";
+			string[] words = (queryFactor ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				words = new string[] { "" };
+
+			string condition = "";
+			foreach (string word in words)
+			{
+				string q = " LIKE '%" + word.Replace("'", "''") + "%'";
+				if (condition != "")
+					condition = condition + " AND ";
+				condition = condition + "(ConsolTruckID" + q + " OR Memo" + q + ")";
+			}
+
+			condition = "WHERE " + condition;
 			if (secuString != null && secuString != "")
 				condition = condition + " AND " + secuString;
 
